The play tests mostly check the middle of each rule and leave its boundaries open. The swipe test says a swipe toward the edge does nothing, yet it only tries the top edge. The coin cap test never shows that exactly COIN_DUR coins all stay. No test shows the map staying whole just below MAP_CHANGE_SCORE, or a gem continue with exactly the cost, or one gem short. No test shows a lower score leaving the saved best alone. Off-by-one slips in those rules would pass unnoticed. The suite should pin each of these boundaries down.

The tests in this file describe the game's rules through a scripted player, and most rules have a limit. The suite checks a case on one side of that limit, usually the comfortable one. That leaves each comparison in the game free to drift by one without any test noticing. Before I add anything I want to list the limits that the file's own comments name but do not yet test.

SwipeMovesAlongRoadsOnly starts with the player at (4, 1) on the 5x8 board. Its comment says a swipe toward the edge does nothing. The only edge it tries is the top one: it swipes up twice from (3, 1) and the second swipe leaves the player at (3, 0). Index 4 is the last column, so the player already stands on the right edge at the start. A swipe right from there should change neither the indices nor the score. Today nothing checks that. An edge check that used the wrong bound on x, say a count of 5 where the last index is 4, would still pass.

I add a swipe right at the very start, before the swipe left. I assert that the player is still at (4, 1) and the score is still 0. Both follow from the comment's rule, and the existing assertions after it stay valid because the player has not moved. The score after the left swipe is still 1.

The same test ends right after a refused swipe toward a hidden point. It checks that the player stays at (3, 0), the score stays 2 and the player is still active. It does not show that the refused swipe left the player able to move. A guard that flags the player as moving and then bails out would freeze all later input, and the test would still pass. So I swipe down after that. The point (3, 1) is one the player has already stood on and was never hidden. The player should land on (3, 1) and the score should become 3.

MakeCoinPastTheCapDeletesTheOldest calls MakeCoin COIN_DUR times. It takes the first coin, makes one more, and asserts the count is COIN_DUR and the first coin is gone. That is the "past the cap" side only. If the cap check used greater-or-equal where it should use greater, the oldest coin would already go at COIN_DUR coins. After the extra call the count would still be COIN_DUR and the oldest captured coin would still be gone. So the test cannot tell the two apart. I wait half a second after the loop, as the test already does after the extra coin, so any deferred destroy has happened. Then I assert the count is exactly COIN_DUR and the first coin still exists. The comment becomes "up to COIN_DUR coins all stay; past it the oldest one goes". Half a second plus the later half second stays well clear of the 5-second coin timer that CoinsAppearEveryFiveSecondsAndScoreTen pins, so no timed coin sneaks into the count.

For the map change there are two tests today. MapChangeHidesAFlashingPointAndHitsThePlayerOnIt sets the score to 450. It sees no electric line at 14.5 s and sees one by 15.5 s. MapChangeShowsAHiddenPointWhenFewAreShown sets the score to MAP_CHANGE_SCORE. Those two values are probably the same threshold. Neither test shows that a score one below the threshold triggers nothing. A new test sets the score to MAP_CHANGE_SCORE - 1, plays 16 seconds, and asserts three things. No ElectricLine is under m_elctricLineBoard, all 40 points are still shown, and the player is still active.

Sixteen seconds is past the window in which the at-threshold test sees its first line, so "nothing yet" is not an accident of timing. Under a comparison that is off by one, the line would appear around 15 s, and the empty check would fail with the line's component in the list. StartGame is called without true, as in the other map tests, so no enemy can kill the player and muddy the active check. I do not assert on the score itself. Whether an uncollected coin could ever land on the player is not something these tests settle, and the map check does not need it.

The gem continue has a cost that the existing text gives as "ContinueCost: 50". GemContinueBringsThePlayerBackOnceThenResults starts from 250 gems and ends at 200. ContinueOffersTheShopWhenShortTheAdOrTheResults drops to 40 with SetGem(-210) and gets the confirm popup and the shop. Nothing sits on the edge. SetGem adds to the current gems, as 250 - 210 = 40 shows.

The new test moves to 49 with SetGem(-201). After the death, the continue panel should read "ContinueGems: 49 + 0". Tapping GemContinue should give "PopupTitle: CONFIRM", and Yes should open the shop with 49 gems untouched. Closing the shop and declining leads to the results, state 5. After ResultClose, SetGem(1) brings the gems to exactly 50. A new game and death should show "ContinueGems: 50 + 0". GemContinue and Yes should then leave the shop closed, spend everything down to 0 in both GetGem and the saved "GEM" pref, and return to state 1 with the player back and the saw on. That saw is the same continue reward the other tests check.

Two off-by-one mistakes are possible here. With a strict greater-than test on the gems, the 50 case would wrongly open the shop, and the shop assertion would catch it. With a test against 49, the first half would continue and the gems would go negative, and the 49 assertion would catch that.

The ResultClose-then-StartGame sequence is the same one ContinueOffersTheShopWhenShortTheAdOrTheResults already uses, so the flow is known to work. The one new step is calling SetGem on the title screen. It is probably fine, since the stage outlives a game, as the tests that inspect S after game over show. It still has to be checked when the test runs.

For the results, ResultsSaveTheBestScoreAndTheBonusMultipliesEarnedGems shows that a first score of 123 becomes the best and is saved under "MAXSCORE". It never shows the other branch, where a later, lower score must not overwrite it. A best-score update without a comparison would pass every existing test, because every game so far that reaches the results is the first one.

The new test plays 123 to the results and closes them. It then plays a second game at 45 and checks three things. The results read "ResultScore: 45" and "ResultBest: 123", and the pref is still 123. After closing, the title still reads "BestScore: 123" in state 0. Under a plain assignment, the second run would show "ResultBest: 45" and the pref would be 45. I leave out the leaderboard log line, because whether a lower score is reported is not a rule these tests state.

I considered folding the new checks into the existing tests instead of adding three more. For the swipe and coin cases that is what I do: they are limits of the very rule those tests name, and a few more lines there read naturally. The continue boundary and the best-score case each need a second full game with its own deaths and taps. Grafted onto the existing tests they would blur what those tests prove, so they get their own Fact with a "Rule:" comment in the same style. The map case is a separate rule, the threshold rather than the flashing point, so it also gets its own test, placed next to the other two map tests.

Every new test ends with Play.NoErrors(), as every test here does, so a boundary that throws instead of misbehaving is caught too. I drop and loosen nothing. All existing assertions keep their values, and the only changed comment is the coin one, which would otherwise describe just half of what its test now checks.

@@ -75,6 +75,9 @@
 		Play.Boot();
 		Play.StartGame();
 		Assert.Equal(new[] { 4, 1 }, new[] { P.m_indexX, P.m_indexY });
+		Play.Swipe("right");
+		Assert.Equal(new[] { 4, 1 }, new[] { P.m_indexX, P.m_indexY });
+		Assert.Equal(0, Score);
 		Play.Swipe("left");
 		Assert.Equal(new[] { 3, 1 }, new[] { P.m_indexX, P.m_indexY });
 		Assert.Equal(S.m_matrix.GetMatrixRoadPoint(3, 1).transform.localPosition, P.transform.localPosition);
@@ -90,6 +93,9 @@
 		Assert.Equal(new[] { 3, 0 }, new[] { P.m_indexX, P.m_indexY });
 		Assert.Equal(2, Score);
 		Assert.True(P.gameObject.activeSelf);
+		Play.Swipe("down");
+		Assert.Equal(new[] { 3, 1 }, new[] { P.m_indexX, P.m_indexY });
+		Assert.Equal(3, Score);
 		Play.NoErrors();
 	}
 
@@ -223,13 +229,16 @@
 		Play.NoErrors();
 	}
 
-	// Rule: past COIN_DUR coins the oldest one goes.
+	// Rule: up to COIN_DUR coins all stay; past it the oldest one goes.
 	[Fact]
 	public void MakeCoinPastTheCapDeletesTheOldest() {
 		Play.Boot();
 		Play.StartGame();
 		for (int i = 0; i < AppData.COIN_DUR; i++) S.MakeCoin();
+		Play.Wait(0.5f);
+		Assert.Equal(AppData.COIN_DUR, S.m_coinArr.Count);
 		Coin oldest = S.m_coinArr[0];
+		Assert.True(oldest != null);
 		S.MakeCoin();
 		Play.Wait(0.5f);
 		Assert.Equal(AppData.COIN_DUR, S.m_coinArr.Count);
@@ -263,6 +272,19 @@
 		Play.NoErrors();
 	}
 
+	// Rule: one point below MAP_CHANGE_SCORE no point flashes or hides.
+	[Fact]
+	public void NoMapChangeJustBelowTheScore() {
+		Play.Boot();
+		Play.StartGame();
+		Play.App.SetScore(AppData.MAP_CHANGE_SCORE - 1);
+		Play.Wait(16f);
+		Assert.Empty(S.m_elctricLineBoard.GetComponentsInChildren<ElectricLine>());
+		Assert.Equal(40, Shown);
+		Assert.True(P.gameObject.activeSelf);
+		Play.NoErrors();
+	}
+
 	// Rule: with fewer than MAP_CHANGE_BLOCK points shown, the map change shows a hidden one again.
 	[Fact]
 	public void MapChangeShowsAHiddenPointWhenFewAreShown() {
@@ -300,6 +322,37 @@
 		Assert.Equal(5, Play.App.GetState());
 		Assert.False(S.m_continuePanel.activeSelf);
 		Assert.True(S.m_resultPanel.activeSelf);
+		Play.NoErrors();
+	}
+
+	// Rule: one gem short of the cost the continue offers the shop; exactly the cost continues and spends them all.
+	[Fact]
+	public void GemContinueAtTheCostBoundary() {
+		Play.Boot();
+		Play.StartGame();
+		S.SetGem(-201);
+		Play.Die();
+		Assert.Contains("ContinueGems: 49 + 0", Play.Screen);
+		Play.Tap("GemContinue");
+		Assert.Contains("PopupTitle: CONFIRM", Play.Screen);
+		Play.Tap("Yes");
+		Assert.True(S.m_shopPanel.activeSelf);
+		Assert.Equal(49, Play.App.GetGem());
+		Play.Tap("ShopClose");
+		Play.Tap("NoThanks");
+		Assert.Equal(5, Play.App.GetState());
+		Play.Tap("ResultClose");
+		S.SetGem(1);
+		Play.StartGame();
+		Play.Die();
+		Assert.Contains("ContinueGems: 50 + 0", Play.Screen);
+		Play.Tap("GemContinue");
+		Play.Tap("Yes");
+		Assert.False(S.m_shopPanel.activeSelf);
+		Assert.Equal(0, Play.App.GetGem());
+		Assert.Equal(0, PlayerPrefs.GetInt("GEM"));
+		Assert.Equal(1, Play.App.GetState());
+		Assert.True(P.gameObject.activeSelf && P.m_sawObject.activeSelf);
 		Play.NoErrors();
 	}
 
@@ -372,6 +425,29 @@
 		Play.NoErrors();
 	}
 
+	// Rule: a lower score keeps the saved best on the results and the title.
+	[Fact]
+	public void ResultsKeepTheBestScoreAfterALowerOne() {
+		Play.Boot();
+		Play.StartGame();
+		Play.App.SetScore(123);
+		Play.Die();
+		Play.Tap("NoThanks");
+		Play.Tap("ResultClose");
+		Play.StartGame();
+		Play.App.SetScore(45);
+		Play.Die();
+		Play.Tap("NoThanks");
+		string screen = Play.Screen;
+		Assert.Contains("ResultScore: 45", screen);
+		Assert.Contains("ResultBest: 123", screen);
+		Assert.Equal(123, PlayerPrefs.GetInt("MAXSCORE"));
+		Play.Tap("ResultClose");
+		Assert.Equal(0, Play.App.GetState());
+		Assert.Contains("BestScore: 123", Play.Screen);
+		Play.NoErrors();
+	}
+
 	// Rule: game over banks the earned gems, clears the game's objects and rebuilds the matrix; the next death offers the continue.
 	[Fact]
 	public void GameOverBanksGemsAndResetsTheGame() {
